Every time the serial link comes up, the attached device is reset by toggling RTS and DTR with a fixed 100 ms hold on each side. A caller who only wants to reconnect to a running device cannot avoid the restart, and one whose hardware needs a longer or shorter pulse cannot adjust it. Let callers turn the reset on connect off and choose the hold time in milliseconds. With the reset off, the lines should still settle where they do today, without delay. Reject hold times of zero or less. Existing callers must keep today's reset and timing.

The connect handler takes the serial port and always runs the same sequence: RTS goes high and DTR low, the thread sleeps 100 ms, DTR goes high, the thread sleeps another 100 ms, and RTS goes low. The comment above the first assignments says this generates the reset signal. Nothing in the handler asks whether a reset is wanted, and both waits are literals. The only values a caller passes in are the COM port and the baud rate, so there is no way to influence any of it.

That matters because a connect is not always a first contact. The header comment says the stack is built once and that Start reapplies the serial settings and starts it, so one object can probably go through several connects, and each one restarts the device. Losing the device's running state just because the host reopened a port is a poor default to be stuck with. The fixed 100 ms is a smaller form of the same problem, since how long a reset line must be held depends on the board.

I prefer two settable properties to extra constructor parameters. The configurator builds this class for the Nexedge antenna platform with only a port and a baud rate, and that call has to keep compiling and behaving as it does. The handler reads the settings only when it runs, so a caller can set them after construction and before starting, or change them between two connects. A single property where zero means "no reset" would be shorter, but it mixes two questions and hides the switch inside a number.

Skipping the reset should not mean leaving the handler at once. Today the sequence ends with DTR high and RTS low, and the device may depend on those levels while it is in use. So with the reset off, I still set both lines to that end state. Order matters here: the reset signal is RTS high with DTR low, so I lower RTS first and raise DTR second. If the port arrives with both lines low, the first assignment changes nothing and the second raises DTR, so the reset combination never appears. If I raised RTS at any point, I would risk the very restart the caller asked to avoid.

With values, a caller that touches neither property gets a hold time of 100: RTS high and DTR low, 100 ms, DTR high, 100 ms, RTS low, about 200 ms in total, exactly as the present lines do. With a hold time of 250, the new lines wait 250 ms twice, about 500 ms, where the present lines would still take about 200. With the reset off, there is no sleep at all and the lines finish at RTS low, DTR high.

The hold time goes straight into Thread.Sleep, so bad values need stopping early. Minus one means an infinite wait there and would hang the thread raising the connect event, and other negative values would throw on that thread, far from the mistake. Zero would give a pulse with no deliberate width. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the error lands on the caller who supplied the value.

The handler may run on a different thread from the one setting the property. I copy the hold time into a local before the first sleep, so both halves of one reset use the same figure even if someone changes it midway; the new value then applies to the next connect. The comment about the two sleeps quotes 100 and 200 ms, so it has to speak of the hold time instead, and the header comment should mention the options.

A test should pin the defaults, reset on and 100 ms, and check that 0 and -1 are refused while the previous value survives. The line sequence itself probably needs a real or virtual port: with the reset off, RTS must never be seen high while DTR is low after the handler begins its work, and the final levels must match those of a full reset.

@@ -4,7 +4,8 @@
  * one long data message. Incoming long data messages go the reverse way and are parsed back into
  * Sprite messages. The stack is built once in the constructor; Start reapplies the serial settings
  * from the stored port and baud rate, empties the stack queues and starts it. Debug text from both
- * layers and from this class surfaces through NewDebugMessage.
+ * layers and from this class surfaces through NewDebugMessage. Unless ResetOnConnect is turned off,
+ * each serial connect resets the attached device over RTS and DTR, timed by ResetHoldTime.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
             get { return _baudrate; }
         }
 
+        /// <summary>
+        /// Whether the attached device is reset each time the serial link connects. The default is
+        /// true. A change takes effect at the next connect.
+        /// </summary>
+        public bool ResetOnConnect {
+            get { return _resetOnConnect; }
+            set { _resetOnConnect = value; }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of each of the two waits in the reset sequence. The default is
+        /// 100. It has no effect while ResetOnConnect is false.
+        /// </summary>
+        public int ResetHoldTime {
+            get { return _resetHoldTime; }
+            set {
+                // Sleep would take -1 as an endless wait, so bad values are stopped here.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The reset hold time must be at least 1 ms");
+                }
+
+                _resetHoldTime = value;
+            }
+        }
+
         public ZalnodorComm(int comPort, int baudrate) {
             _comPort = comPort;
             _baudrate = baudrate;
@@ -53,17 +79,29 @@
         private void OnSerialConnected(object sender, EventArgs e) {
             System.IO.Ports.SerialPort port = _stack.SerialLayer.Port;
 
+            if (!_resetOnConnect) {
+                // Go straight to the levels the reset sequence ends on. RTS drops before DTR rises,
+                // so RTS is never raised while DTR is low.
+                port.RtsEnable = false;
+                port.DtrEnable = true;
+                return;
+            }
+
+            // Read once, so both waits of one reset are equal even if the property changes.
+            int holdTime = _resetHoldTime;
+
             // Toggle RTS and DTR. This generates the reset signal.
             port.RtsEnable = true;
             port.DtrEnable = false;
 
-            // The two sleeps block the thread raising Connected for about 200 ms. DTR stays low
-            // for 100 ms while RTS is high, and RTS stays high until 100 ms after DTR returns.
-            System.Threading.Thread.Sleep(100);
+            // The two sleeps block the thread raising Connected for about twice the hold time. DTR
+            // stays low for one hold time while RTS is high, and RTS stays high for another after
+            // DTR returns.
+            System.Threading.Thread.Sleep(holdTime);
 
             port.DtrEnable = true;
 
-            System.Threading.Thread.Sleep(100);
+            System.Threading.Thread.Sleep(holdTime);
 
             port.RtsEnable = false;
         }
@@ -213,6 +251,9 @@
 
         private int _comPort;
         private int _baudrate;
+
+        private bool _resetOnConnect = true;
+        private int _resetHoldTime = 100;
         #endregion
     }
 }
